Searching in the text window is tedious. Every repetition goes back through the context menu and the input box, even when the term stays the same. There is no way to jump back to an earlier match, and no keyboard shortcut reaches the search at all.

The window should behave like an ordinary text viewer:
- Ctrl+F opens the search.
- F3 jumps to the next occurrence of the last term without asking again.
- Shift+F3 jumps to the previous one.
- The context menu offers the same two repeat commands and shows their keys.

The existing search, copy and paste behaviour stays as it is.

Right now the whole search lives in suchenToolStripMenuItem_Click. It always opens InputBox.Show with the remembered term in `what`. If the dialog returns OK, it calls IndexOf from SelectionStart + SelectionLength. It then selects the hit and scrolls to it, or shows "Nicht gefunden" when nothing follows. The comment there already describes "a repeated search" as the way to reach the next match. In practice, though, each repetition costs a right-click, a menu click and confirming a dialog whose content has not changed. Nothing lets the user step backward, and the form handles no keys at all, so the feature is mouse-only.

I want three commands that share one term. "Suchen" asks for the term and searches forward, as it does today. "Weitersuchen" repeats the forward search with the stored term and no dialog. "Rückwärts suchen" looks for the nearest match before the current selection. Ctrl+F, F3 and Shift+F3 trigger the same three commands.

To make that work, I pull the body of the existing handler apart. A Search method keeps the dialog followed by a forward search. FindNext holds the forward lookup exactly as it is now: same start position, same culture-sensitive IndexOf(string, int), same no-wrap comment. FindPrevious holds the backward lookup. A small ShowMatch holds the shared tail, either the "Nicht gefunden" message or Select plus ScrollToCaret. The three menu handlers and the key handling then become one-line calls into these pieces. This keeps the keys and the menu from drifting apart.

For the backward direction, a match must start strictly before SelectionStart. LastIndexOf(string, int) has a start-index rule that is easy to misread. Instead I take the prefix of the text that ends at selectionStart - 1 + what.Length, capped at Text.Length, and call LastIndexOf(what) on it. Any match found inside that prefix has i + what.Length <= selectionStart - 1 + what.Length, so i <= selectionStart - 1, which is exactly the condition I want. A match may overlap the current selection as long as it starts before it, which the forward search does not allow. The forward search also accepts any match starting at or after the selection end. With a caret at position 0 there is nothing before it, so FindPrevious reports not found immediately, without building a substring. Using the plain LastIndexOf(string) keeps the comparison rules the same as the forward IndexOf, so both directions agree on what counts as a match.

Here is an example with "eins alpha zwei alpha", which is text the program's tests already assign through ContentText. The occurrences of "alpha" start at 5 and 16. After ContentText the caret is at 0. A first "Suchen" for "alpha" selects (5, 5), as it does today. F3 then starts at 10, finds 16 and selects (16, 5), with no dialog in between. Shift+F3 from (16, 5) uses a limit of min(16 - 1 + 5, 21) = 20; the prefix "eins alpha zwei alph" yields 5. A second Shift+F3 from (5, 5) uses a limit of 9; "eins alph" contains no "alpha", so the user sees "Nicht gefunden" and the selection stays put. Today the only way forward from (5, 5) is the dialog again, and there is no way back to 5 once 16 is selected, except moving the caret by hand.

When no term has been searched yet, `what` is empty. In that case F3 and Shift+F3 open the input box first, exactly as "Suchen" does. If the user confirms an empty string, the repeat commands simply do nothing. This matters for the backward path in particular: LastIndexOf with an empty pattern would return a position and produce an empty selection that means nothing. The plain "Suchen" path keeps its current behaviour even for an empty term. IndexOf("", start) returns start and selects a zero-length range there, and I am deliberately not changing what the existing command does.

There is still no wrap-around in either direction. The current comment states that explicitly, and the message after the last match is the only signal the user has that the text is exhausted. I keep that comment with FindNext and give FindPrevious a matching one, so both ends behave the same way.

For the keys I considered setting ShortcutKeys on the menu items. Those items live in a ContextMenuStrip attached to the TextBox rather than in a form menu. Whether their shortcuts fire while the menu is closed depends on how ToolStripManager resolves shortcuts, and the constructor's comment shows this form also has to run on Mono, where that is even less certain. Overriding ProcessCmdKey on the form is the dependable route. The TextBox is the only control and holds the focus, and an unhandled command key bubbles up to the form. I switch on keyData for Control|F, F3 and Shift|F3, return true when I handle one, and otherwise fall through to base.ProcessCmdKey. Copy, paste and the TextBox's own keys are therefore untouched.

Since the keys are handled by the form, the menu items get only ShortcutKeyDisplayString ("Strg+F", "F3", "Umschalt+F3"). That puts the hint in the menu without registering a second shortcut that might fire the same command twice. The labels are in German like the rest of the menu.

In the designer part, the new items need the same treatment as the existing ones. That means fields, construction in InitializeComponent, and a Name, Size, Text and Click handler. They go right after "Suchen" in the AddRange call so the search commands sit together. The strip's recorded size grows to match six items of height 22 instead of four (114 becomes 158) and to fit the shortcut column. The strip sizes itself at runtime anyway, so this only keeps the designer values honest. Naming follows the file's pattern: weitersuchenToolStripMenuItem and rückwärtsSuchenToolStripMenuItem, matching einfügenToolStripMenuItem, which already uses a non-ASCII identifier.

Two comments need updating. The header currently lists "search, select-all, copy and paste" and says the search "always continues from the end of the current selection". After the change that is only true of the forward direction, so the header has to mention the backward search and the keys. The summary on `what` should say that the term is also what the repeat commands reuse.

Nothing public changes. ContentText keeps its getter and setter, including resetting the selection to the top, so a fresh text still searches from the beginning in either direction (backward then simply reports not found). The constructor still clears the Mono ContextMenu. Existing callers that create the form and assign ContentText see the same text and the same initial selection.

A test should pin down the positions from the example. On "eins alpha zwei alpha", forward from the top selects 5 and then 16. Backward from 16 selects 5, and backward from 5 leaves the selection at 5. A caret at 0 with backward search finds nothing. A case where the previous match overlaps the selection, such as "aaa" searched for "aa" backward from selection (1, 2), must select 0. Because the handlers are private and MessageBox is modal, such a test probably has to drive ProcessCmdKey or the helpers through reflection, or set `what` and the selection directly. The not-found cases are easiest to check by watching that the selection stays unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a block of text in a resizable, non-wrapping monospace box whose context menu offers
- * search, select-all, copy and paste. Callers assign ContentText; the search handler keeps its
- * last term in a field and always continues from the end of the current selection.
+ * search, find next, find previous, select-all, copy and paste. Callers assign ContentText; the
+ * search commands keep the last term in a field. Searching forward continues from the end of the
+ * current selection, searching backward looks for a match starting before it. Ctrl+F, F3 and
+ * Shift+F3 reach the search commands without opening the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,15 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
 		private System.Windows.Forms.ToolStripMenuItem suchenToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem weitersuchenToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem rückwärtsSuchenToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem allesMarkierenToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem kopierenToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem einfügenToolStripMenuItem;
 		private System.Windows.Forms.TextBox textBox;
 		/// <summary>
-		/// Last search term, kept between searches so the input box opens with it filled in.
+		/// Last search term, kept between searches so the input box opens with it filled in and
+		/// find next and find previous can repeat it without asking again.
 		/// </summary>
 		string what = "";
 
@@ -45,19 +50,84 @@
 		}
 
 		private void suchenToolStripMenuItem_Click(object sender, System.EventArgs e) {
+			Search();
+		}
+
+		private void weitersuchenToolStripMenuItem_Click(object sender, System.EventArgs e) {
+			SearchAgain(true);
+		}
+
+		private void rückwärtsSuchenToolStripMenuItem_Click(object sender, System.EventArgs e) {
+			SearchAgain(false);
+		}
+
+		/// <summary>
+		/// Asks for a search term, prefilled with the last one, and looks for it forward.
+		/// </summary>
+		private void Search() {
 			if (DialogResult.OK != InputBox.Show(ref what, "Suche:"))
 				return;
-
+			FindNext();
+		}
+
+		/// <summary>
+		/// Repeats the last search in the given direction; without a previous term it asks for one.
+		/// </summary>
+		private void SearchAgain(bool forward) {
+			if (what.Length == 0 && DialogResult.OK != InputBox.Show(ref what, "Suche:"))
+				return;
+			if (what.Length == 0)
+				return;
+			if (forward)
+				FindNext();
+			else
+				FindPrevious();
+		}
+
+		private void FindNext() {
 			// Starting after the current selection makes a repeated search find the next match;
 			// there is no wrap-around, so after the last match the search reports not found.
 			int start = this.textBox.SelectionStart + this.textBox.SelectionLength;
-			int i = this.textBox.Text.IndexOf(what, start);
+			ShowMatch(this.textBox.Text.IndexOf(what, start));
+		}
+
+		private void FindPrevious() {
+			// A match must begin before the current selection but may reach into it. Like the
+			// forward search there is no wrap-around, so before the first match it reports not found.
+			int selectionStart = this.textBox.SelectionStart;
+			if (selectionStart == 0) {
+				ShowMatch(-1);
+				return;
+			}
+			int limit = Math.Min(selectionStart - 1 + what.Length, this.textBox.Text.Length);
+			ShowMatch(this.textBox.Text.Substring(0, limit).LastIndexOf(what));
+		}
+
+		private void ShowMatch(int i) {
 			if (i < 0) {
 				MessageBox.Show("Nicht gefunden");
 				return;
 			}
 			this.textBox.Select(i, what.Length);
 			this.textBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Lets Ctrl+F, F3 and Shift+F3 reach the search commands while the text box has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch (keyData) {
+				case Keys.Control | Keys.F:
+					Search();
+					return true;
+				case Keys.F3:
+					SearchAgain(true);
+					return true;
+				case Keys.Shift | Keys.F3:
+					SearchAgain(false);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void allesMarkierenToolStripMenuItem_Click(object sender, System.EventArgs e) {
@@ -97,6 +167,8 @@
 			this.textBox = new System.Windows.Forms.TextBox();
 			this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.suchenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.weitersuchenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.rückwärtsSuchenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.allesMarkierenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.kopierenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.einfügenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -124,37 +196,56 @@
 			// 
 			this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.suchenToolStripMenuItem,
+            this.weitersuchenToolStripMenuItem,
+            this.rückwärtsSuchenToolStripMenuItem,
             this.allesMarkierenToolStripMenuItem,
             this.kopierenToolStripMenuItem,
             this.einfügenToolStripMenuItem});
 			this.contextMenuStrip.Name = "contextMenuStrip";
-			this.contextMenuStrip.Size = new System.Drawing.Size(158, 114);
+			this.contextMenuStrip.Size = new System.Drawing.Size(215, 158);
 			// 
 			// suchenToolStripMenuItem
 			// 
 			this.suchenToolStripMenuItem.Name = "suchenToolStripMenuItem";
-			this.suchenToolStripMenuItem.Size = new System.Drawing.Size(157, 22);
+			this.suchenToolStripMenuItem.ShortcutKeyDisplayString = "Strg+F";
+			this.suchenToolStripMenuItem.Size = new System.Drawing.Size(214, 22);
 			this.suchenToolStripMenuItem.Text = "Suchen";
 			this.suchenToolStripMenuItem.Click += new System.EventHandler(this.suchenToolStripMenuItem_Click);
 			// 
+			// weitersuchenToolStripMenuItem
+			// 
+			this.weitersuchenToolStripMenuItem.Name = "weitersuchenToolStripMenuItem";
+			this.weitersuchenToolStripMenuItem.ShortcutKeyDisplayString = "F3";
+			this.weitersuchenToolStripMenuItem.Size = new System.Drawing.Size(214, 22);
+			this.weitersuchenToolStripMenuItem.Text = "Weitersuchen";
+			this.weitersuchenToolStripMenuItem.Click += new System.EventHandler(this.weitersuchenToolStripMenuItem_Click);
+			// 
+			// rückwärtsSuchenToolStripMenuItem
+			// 
+			this.rückwärtsSuchenToolStripMenuItem.Name = "rückwärtsSuchenToolStripMenuItem";
+			this.rückwärtsSuchenToolStripMenuItem.ShortcutKeyDisplayString = "Umschalt+F3";
+			this.rückwärtsSuchenToolStripMenuItem.Size = new System.Drawing.Size(214, 22);
+			this.rückwärtsSuchenToolStripMenuItem.Text = "Rückwärts suchen";
+			this.rückwärtsSuchenToolStripMenuItem.Click += new System.EventHandler(this.rückwärtsSuchenToolStripMenuItem_Click);
+			// 
 			// allesMarkierenToolStripMenuItem
 			// 
 			this.allesMarkierenToolStripMenuItem.Name = "allesMarkierenToolStripMenuItem";
-			this.allesMarkierenToolStripMenuItem.Size = new System.Drawing.Size(157, 22);
+			this.allesMarkierenToolStripMenuItem.Size = new System.Drawing.Size(214, 22);
 			this.allesMarkierenToolStripMenuItem.Text = "Alles markieren";
 			this.allesMarkierenToolStripMenuItem.Click += new System.EventHandler(this.allesMarkierenToolStripMenuItem_Click);
 			// 
 			// kopierenToolStripMenuItem
 			// 
 			this.kopierenToolStripMenuItem.Name = "kopierenToolStripMenuItem";
-			this.kopierenToolStripMenuItem.Size = new System.Drawing.Size(157, 22);
+			this.kopierenToolStripMenuItem.Size = new System.Drawing.Size(214, 22);
 			this.kopierenToolStripMenuItem.Text = "Kopieren";
 			this.kopierenToolStripMenuItem.Click += new System.EventHandler(this.kopierenToolStripMenuItem_Click);
 			// 
 			// einfügenToolStripMenuItem
 			// 
 			this.einfügenToolStripMenuItem.Name = "einfügenToolStripMenuItem";
-			this.einfügenToolStripMenuItem.Size = new System.Drawing.Size(157, 22);
+			this.einfügenToolStripMenuItem.Size = new System.Drawing.Size(214, 22);
 			this.einfügenToolStripMenuItem.Text = "Einfügen";
 			this.einfügenToolStripMenuItem.Click += new System.EventHandler(this.einfügenToolStripMenuItem_Click);
 			//
